When a write call to the Rohling API fails (calculation, saving or creating or deleting a configuration, saving a stone or a Meldung, placing an order), the caller only gets a generic "status code does not indicate success" exception. Whatever the server wrote in the reply, such as a validation text saying why an order or configuration was rejected, is thrown away. The message of that exception should include the server's reply text, shortened if it is long, so the UI and logs can show why it failed. Exception type and status code stay as they are. Reads are out of scope.

The write methods all follow the same pattern. They serialize the argument or put it in the path, send the request with PostAsync, PutAsync or DeleteAsync, and call EnsureSuccessStatusCode on the HttpResponseMessage. Some then read the body. That call throws an HttpRequestException whose message has only the numeric status and the reason phrase, and it never looks at the content. For a Rohling order or a configuration for a kdnr, a 400 or 409 from the API usually carries the reason in the body. The reason is lost before any caller can catch the exception.

Two write methods, SaveMetallAsync and SaveMetallBasisAsync, do not throw on an error status and only return IsSuccessStatusCode as a bool. Their contract is part of the interface and callers rely on false. They stay as they are. The reads all go through GetFromJsonAsync, which throws inside the framework before this class can inspect the response. Changing them would mean rewriting every read into a manual GetAsync. The task names only the write calls, so I leave the reads alone.

I want one private static helper that does what EnsureSuccessStatusCode does for a 2xx reply: return without touching anything. For any other status it reads the content as a string and builds a message. The message starts with the same text and shape the framework uses, "Response status code does not indicate success: 400 (Bad Request).", and appends " Server reply: " plus the trimmed body when there is one. It then throws a new HttpRequestException through the constructor that takes a message, an inner exception and a status code. Passing response.StatusCode keeps the exception's StatusCode property filled, exactly as EnsureSuccessStatusCode fills it on current .NET. Callers that branch on StatusCode, or catch HttpRequestException, see no difference except a longer message.

The other obvious way is to keep EnsureSuccessStatusCode and wrap it in a try/catch that reads the body and rethrows. That needs a catch block around every call site and still ends with a new exception. Checking IsSuccessStatusCode first is simpler and avoids throwing twice. Another option is a custom exception type with the body as a property. That would force callers to learn a new type, while putting the text in the message helps logs and UI without any caller changing. I keep HttpRequestException.

Error bodies can be large, for example a full HTML error page from a proxy in front of the API. So I cut the text to a fixed maximum, a constant of 500 characters, and append "..." when it was longer. Cutting happens after trimming, so surrounding whitespace and newlines do not count toward the limit. If the body is empty or only whitespace, nothing is appended and the message is the bare status line. I check with string.IsNullOrEmpty on the trimmed text, with a null-conditional Trim in case the read gives null.

Take a POST to /api/v1/rohling/order that returns 400 with the body {"error":"Kdnr fehlt"}. Today SetOrderAsync throws HttpRequestException with the message "Response status code does not indicate success: 400 (Bad Request)." and StatusCode 400. With the helper it throws HttpRequestException with StatusCode 400 and the message "Response status code does not indicate success: 400 (Bad Request). Server reply: {"error":"Kdnr fehlt"}". No OrderResponse is parsed in either case.

Take DeleteConfigAsync for a kdnr that answers 404 with an 800-character HTML page. Today the message is just the 404 line. With the helper the message is the 404 line, then " Server reply: ", then the first 500 characters of the trimmed page followed by "...". A 204 with no body on the same call returns normally in both versions.

On success the helper must not consume the content. The methods that parse the reply call ReadAsStreamAsync right after the check, so the body has to stay unread on the 2xx path. The helper returns before reading anything when IsSuccessStatusCode is true. Reading the body on the failure path is harmless, because the method throws immediately afterwards.

The call sites to change are CalculateRohlingAsync, SaveRohlingConfigAsync, CreateConfigAsync, DeleteConfigAsync, SaveSteinAsync, SaveMeldungAsync and SetOrderAsync. Each replaces its EnsureSuccessStatusCode line with an awaited call to the helper. These methods are already async, so awaiting adds nothing new. Method signatures and the interface stay untouched. The DI registration through AddService keeps working because the public surface is identical.

Several comments need adjusting. The header says most write methods call EnsureSuccessStatusCode, which will no longer be literally true, so it should describe the new check and the fuller message. The comment in CalculateRohlingAsync about never parsing an error body as a CalculationResultGewicht stays true, but it should mention that the server's reply text now ends up in the message. In CreateConfigAsync the comment says any reply body is discarded. That now holds only for a successful reply, so I narrow it.

The helper is static because it uses neither _client nor _logger. I deliberately add no logging. Callers that log the exception get the server text through the message anyway, and logging inside the service would duplicate it. The formatting follows the file: spaces inside parentheses, braces on their own lines, and an XML summary on the private helper like the one on _client.

A test with a stub HttpMessageHandler should pin down several things. A 2xx reply still parses as before and the body is still readable. A 400 with a short body throws HttpRequestException whose StatusCode is 400 and whose message ends with the body text. A body longer than 500 characters shows exactly the first 500 of the trimmed text plus "...". An empty or whitespace-only body gives the bare status line without " Server reply:". SaveMetallAsync still returns false on a 400 without throwing.

@@ -4,9 +4,11 @@
  * create, delete), metals and their basis, stones and stone types, a Meldung, orders and a
  * per-kdnr overview. Reads go through GetFromJsonAsync, which throws HttpRequestException on an
  * error status and parses with web defaults. Writes serialize the argument with default
- * JsonSerializer options and send it as UTF-8 JSON. Most then call EnsureSuccessStatusCode and,
- * except CreateConfigAsync, read the reply with Settings.JsonSettings.Options, while
- * SaveMetallAsync and SaveMetallBasisAsync only report success as a bool.
+ * JsonSerializer options and send it as UTF-8 JSON. Most then check the status with
+ * EnsureSuccessWithReplyAsync, which throws HttpRequestException with the server's reply text in
+ * the message, and, except CreateConfigAsync and DeleteConfigAsync, read the reply with
+ * Settings.JsonSettings.Options, while SaveMetallAsync and SaveMetallBasisAsync only report
+ * success as a bool.
  */
 using Api.Core.Models.Preisliste;
 using Api.Core.Models.RestRequests.BestellungShop;
@@ -38,6 +40,40 @@
         _logger.LogTrace( "RohlingService created." );
     }
 
+    /// <summary>
+    /// Longest part of an error reply, in characters after trimming, that goes into the message
+    /// of the thrown exception.
+    /// </summary>
+    private const int MaxErrorReplyLength = 500;
+
+    /// <summary>
+    /// Checks the status of a write reply. A 2xx status returns without reading the body. Any
+    /// other status throws HttpRequestException with the status code set, like
+    /// EnsureSuccessStatusCode, but the message also holds the server's reply text, cut to
+    /// MaxErrorReplyLength characters, so validation messages of the API reach the caller.
+    /// </summary>
+    private static async Task EnsureSuccessWithReplyAsync( HttpResponseMessage response )
+    {
+        if( response.IsSuccessStatusCode )
+        {
+            return;
+        }
+
+        string reply = ( await response.Content.ReadAsStringAsync() )?.Trim();
+        if( reply != null && reply.Length > MaxErrorReplyLength )
+        {
+            reply = reply.Substring( 0, MaxErrorReplyLength ) + "...";
+        }
+
+        string message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        if( !string.IsNullOrEmpty( reply ) )
+        {
+            message += $" Server reply: {reply}";
+        }
+
+        throw new HttpRequestException( message, null, response.StatusCode );
+    }
+
     /// <inheritdoc/>
     public async Task<CalculationResultGewicht> CalculateRohlingAsync(RohlingCalculationRequest request)
     {
@@ -47,8 +83,8 @@
         StringContent jsonContent = new( JsonSerializer.Serialize(request), Encoding.UTF8, "application/json" );
         HttpResponseMessage calculationResponse = await _client.PostAsync( "/api/v1/rohling/calculation", jsonContent );
         // Throws HttpRequestException on a non-2xx status, so an error body is never parsed as a
-        // CalculationResultGewicht.
-        calculationResponse.EnsureSuccessStatusCode();
+        // CalculationResultGewicht. The server's reply text goes into the exception message.
+        await EnsureSuccessWithReplyAsync( calculationResponse );
         var stream = await calculationResponse.Content.ReadAsStreamAsync();
         // A body of the JSON literal null gives a null result. An empty or malformed body throws
         // JsonException.
@@ -89,7 +125,7 @@
         // Sent as PUT. The configuration the server returns is handed back, so callers get the
         // server's reply rather than their own cfg object.
         HttpResponseMessage rohlingConfigResponse = await _client.PutAsync( "/api/v1/rohlingeconfig/rohlinge/config", jsonContent );
-        rohlingConfigResponse.EnsureSuccessStatusCode();
+        await EnsureSuccessWithReplyAsync( rohlingConfigResponse );
         var stream = await rohlingConfigResponse.Content.ReadAsStreamAsync();
         var data = await JsonSerializer.DeserializeAsync<ConfigRohlinge>( stream, Settings.JsonSettings.Options );
 
@@ -101,8 +137,9 @@
     {
         StringContent jsonContent = new( JsonSerializer.Serialize( request ), Encoding.UTF8, "application/json" );
         HttpResponseMessage rohlingConfigResponse = await _client.PostAsync( "/api/v1/rohlingeconfig/rohlinge/config/create", jsonContent );
-        // Only the status matters here; any reply body is discarded.
-        rohlingConfigResponse.EnsureSuccessStatusCode();
+        // Only the status matters here; a successful reply body is discarded, an error reply ends
+        // up in the exception message.
+        await EnsureSuccessWithReplyAsync( rohlingConfigResponse );
     }
 
     /// <inheritdoc/>
@@ -111,7 +148,7 @@
         // Deletes under the kunde segment, not the config path that LoadRohlingConfigForKundeAsync
         // reads for the same kdnr.
         var deleteResponse = await _client.DeleteAsync($"/api/v1/rohlingeconfig/rohlinge/kunde/{kdnr}");
-        deleteResponse.EnsureSuccessStatusCode();
+        await EnsureSuccessWithReplyAsync( deleteResponse );
     }
 
     /// <inheritdoc/>
@@ -190,7 +227,7 @@
         HttpResponseMessage response = await _client.PostAsync( "/api/v1/rohlinge/steine", jsonContent );
         // Throws on an error status. Otherwise the SteinPreis parsed from the reply, not the
         // argument, is returned.
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithReplyAsync( response );
         var stream = await response.Content.ReadAsStreamAsync();
         var data = await JsonSerializer.DeserializeAsync<SteinPreis>( stream, Settings.JsonSettings.Options );
 
@@ -209,8 +246,9 @@
     {
         StringContent jsonContent = new( JsonSerializer.Serialize( meldung ), Encoding.UTF8, "application/json" );
         HttpResponseMessage response = await _client.PostAsync( "/api/v1/RohlingMeldung/meldung", jsonContent );
-        // An error status throws. A 2xx reply is parsed as a StatusResponse and returned as is.
-        response.EnsureSuccessStatusCode();
+        // An error status throws with the server's reply text in the message. A 2xx reply is
+        // parsed as a StatusResponse and returned as is.
+        await EnsureSuccessWithReplyAsync( response );
         var stream = await response.Content.ReadAsStreamAsync();
         var data = await JsonSerializer.DeserializeAsync<StatusResponse>( stream, Settings.JsonSettings.Options );
 
@@ -233,7 +271,7 @@
         HttpResponseMessage response = await _client.PostAsync( "/api/v1/rohling/order", jsonContent );
         // Throws before parsing if the order comes back with an error status. On success the
         // OrderResponse is read with Settings.JsonSettings.Options.
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithReplyAsync( response );
         var stream = await response.Content.ReadAsStreamAsync();
         var data = await JsonSerializer.DeserializeAsync<OrderResponse>( stream, Settings.JsonSettings.Options );
 
